In the two-column header layout of the purchase form, hidden groups in the left column take no row, but the right column ignores visibility. The warehouse group always sits in the second row, even when the detail group above it is hidden, and the full-width group at the bottom never goes higher than row three, even when the rows above are unused. Hidden groups should take no place anywhere in this layout: visible right-hand groups should start at the top, and the bottom group should follow directly below the longer column. With every group visible, the arrangement must stay as it is.

The header grid treats its two columns differently. In column 1 a group is placed only when IsVisible says so, and iRow moves on only for groups that are placed; the comment there gives the purpose, that hidden groups leave no empty row. Column 2 has no such rule. groupPr_Detail is given row 1 and groupWarehouse row 2 as literals, with no question asked about either, and groupOther is constrained unconditionally as well.

The cause is that the right column has no row count of its own. Its height is assumed to be two rows, and that assumption shows up a second time in the placement of groupOther, where iRow is compared with the literal 3. That 3 is simply the first free row once both right-hand groups are present. As soon as one of them is hidden, both the literal positions and the floor of 3 are wrong.

Take the case where groupPr_Detail is hidden and groupVoucher and one more left group are visible. Today groupWarehouse still gets row 2, so the top right cell beside groupVoucher holds nothing visible. With a right-hand counter that starts at 1 and is advanced only for visible groups, groupWarehouse gets row 1 and the counter ends at 2. iRow ends at 3 in this case, so groupOther goes to row 3 both before and after, which is correct because the left column really does use two rows.

Now take only groupVoucher visible on the left and groupWarehouse hidden on the right. iRow ends at 2. The present test, iRow > 3, is false, so groupOther is forced to row 3 although no visible group uses row 2. With the counter, the right column ends at 2 as well, the larger of the two values is 2, and groupOther lands directly below the voucher and detail groups.

The complete arrangement has to come out unchanged, and it does. With both right-hand groups visible the counter ends at 3, so the larger of iRow and the counter is iRow when iRow is above 3 and 3 otherwise, which is exactly what the present branch computes. All four left groups give iRow 5 and row 5; groupVoucher alone gives iRow 2 and row 3. The comment above groupOther already describes these two results, so I keep them as examples and say that they assume a full right column.

I considered keeping the literals and adding special cases, such as moving groupWarehouse to row 1 when groupPr_Detail is hidden and lowering the floor when groupWarehouse is hidden. That spreads one fact over several conditions and has to be worked out again for each combination. A second counter follows the pattern column 1 already uses, and the position of groupOther falls out of the two counters. I name it iRowRight to match iRow. For the larger value I use System.Math.Max, fully qualified, so no using line is needed.

groupOther needs the same visibility check. Nothing sits below it, so hiding it displaces no other group, but a hidden control with constraints spanning both columns can probably still reserve a band at the bottom of the grid. Skipping it is also what column 1 already does with its hidden groups: they get no constraints at all, so leaving a group unconstrained is not a new situation for l8.

The shared lCons object needs some care. Every placed group sets its position, padding and fill itself, so skipping one block leaves no stale value for the next. CellSpanX is the exception, since the right-hand blocks do not reset it. Its assignment stays in the groupOther block, and that block stays last, so the span of 2 cannot reach another group. I leave the order of the blocks alone for that reason.

One dependency deserves a check. The form calls LayoutItems itself, probably while it is being set up, and a plain Visible property can read false before a form is shown. IsVisible probably allows for this, because column 1 already relies on it at the same moment, but I want to confirm that it answers correctly for groupPr_Detail, groupWarehouse and groupOther too. A group that becomes visible only after the layout has run would not be given a place, which is already the case for the left column.

A test should read back the constraints for a few combinations: everything visible gives rows 1 and 2 on the right and row 5 for groupOther; groupVoucher alone with a full right column gives row 3; the same with groupWarehouse hidden gives row 2; and groupPr_Detail hidden puts groupWarehouse in row 1. A hidden groupOther should receive no constraints. Other comments change along with the code: the one on the row rule now covers both columns, and the one before AutoLayout speaks of visible groups, since hidden ones get no constraints.

@@ -199,13 +199,15 @@
 
 				GridBagLayout l8 = new GridBagLayout(groupHeader);
 				int iRow = 1;
+				int iRowRight = 1;
 				int iHeightRightP = 0;
 				// One constraints object is reused for every group. CellSpanX is set only in the
 				// last call, for groupOther, so moving that block earlier would carry a span of 2
 				// into the groups placed after it.
 				GridBagConstraints lCons = new GridBagConstraints();
-				// Only visible groups take a row in column 1, so hidden groups leave no empty row.
-				// iRow always ends as one more than the last row used.
+				// Only visible groups take a row in either column, so hidden groups leave no empty
+				// row. iRow counts column 1 and iRowRight counts column 2; each always ends as one
+				// more than the last row used in its column.
 				if (IsVisible(groupVoucher))
 				{
 					lCons.GridPosX = 1;
@@ -251,37 +253,45 @@
 					l8.SetConstraints(groupPayment, lCons);
 					iHeightRightP += groupPayment.Height;
 				}
-				// The detail and warehouse groups fill column 2, rows 1 and 2, beside the stacked
-				// groups in column 1.
-				lCons.GridPosX = 2;
-				lCons.GridPosY = 1;
-				lCons.IpadX = 5;
-				lCons.IpadY = 5;
-				lCons.Fill = FillType.Both;
-				l8.SetConstraints(groupPr_Detail, lCons);
-
-				lCons.GridPosX = 2;
-				lCons.GridPosY = 2;
-				lCons.IpadX = 5;
-				lCons.IpadY = 5;
-				lCons.Fill = FillType.Both;
-				l8.SetConstraints(groupWarehouse, lCons);
-
-				// groupOther goes below everything else. With all four left groups visible, iRow
-				// is 5 and it lands in row 5. With only groupVoucher visible, iRow is 2, so it is
-				// forced to row 3, below groupWarehouse in row 2.
-				lCons.GridPosX = 1;
-				if (iRow > 3)
-					lCons.GridPosY = iRow;
-				else
-					lCons.GridPosY = 3;
-				lCons.CellSpanX = 2;
-				lCons.IpadX = 5;
-				lCons.IpadY = 5;
-				lCons.Fill = FillType.Horizontal;
-				l8.SetConstraints(groupOther, lCons);
-
-				// AutoLayout is switched on only after every group has its constraints.
+				// The detail and warehouse groups fill column 2 from row 1 down, beside the stacked
+				// groups in column 1. The warehouse group moves up when the detail group is hidden.
+				if (IsVisible(groupPr_Detail))
+				{
+					lCons.GridPosX = 2;
+					lCons.GridPosY = iRowRight;
+					lCons.IpadX = 5;
+					lCons.IpadY = 5;
+					lCons.Fill = FillType.Both;
+					iRowRight += 1;
+					l8.SetConstraints(groupPr_Detail, lCons);
+				}
+
+				if (IsVisible(groupWarehouse))
+				{
+					lCons.GridPosX = 2;
+					lCons.GridPosY = iRowRight;
+					lCons.IpadX = 5;
+					lCons.IpadY = 5;
+					lCons.Fill = FillType.Both;
+					iRowRight += 1;
+					l8.SetConstraints(groupWarehouse, lCons);
+				}
+
+				// groupOther goes directly below the longer column. With both right groups visible,
+				// iRowRight is 3: all four left groups give iRow 5 and row 5, while groupVoucher
+				// alone gives iRow 2 and row 3, below groupWarehouse in row 2.
+				if (IsVisible(groupOther))
+				{
+					lCons.GridPosX = 1;
+					lCons.GridPosY = System.Math.Max(iRow, iRowRight);
+					lCons.CellSpanX = 2;
+					lCons.IpadX = 5;
+					lCons.IpadY = 5;
+					lCons.Fill = FillType.Horizontal;
+					l8.SetConstraints(groupOther, lCons);
+				}
+
+				// AutoLayout is switched on only after every visible group has its constraints.
 				l8.AutoLayout = true;
 				groupHeader.Height = groupHeader.Height - 50;
 				// In grid mode the left-column groups size to their contents; l5 and l4 were
